The resources accounting screen test saves one code and, after finding it again, checks the row count and row 24 only. The account typed into row 0 is never read back from the grid, nor does anything show that the other rows stay empty. With a single code, the test also cannot tell whether accounts leak from one code into the next. After a find, the whole grid should be checked, and a second code with fewer accounts should be shown to keep its own accounts while the first keeps its. Existing checks must stay as strict.

The test enters A100 in row 0 and A200 in row 24 under RA01, and confirms that the saved line reads "A100 A200". It then finds RA01 again, and there the checking becomes thin: it asserts 27 rows and compares the code and name in row 24. Row 0 is not looked at after the find, although it is the only row that was filled by typing instead of through the choose list.

The consequence is easy to state with values. Suppose the find fills row 24 correctly but leaves row 0 empty. Under the present lines the count is 27, row 24 gives "A200 Work in progress", and the test passes. The same happens if the find puts A100 into row 1 as well, because nothing looks there. I want the comparison to cover every row that holds an account, so the expected result for RA01 becomes the two entries "0 A100 Queue time" and "24 A200 Work in progress". With row 0 lost, only the second entry comes back and the assertion fails.

The second gap is that RA01 is the only code. A screen that never clears its grid, or that always loads the same line, can satisfy a test with one record. I therefore add RA02 in the same session, after RA01 has been found and is displayed in the grid. That is the moment when leftovers are most likely, and it is also how a user would probably enter several codes in a row.

RA02 deliberately gets one account, A200 typed into row 0, and row 24 is left alone. Swapping the two accounts between the codes would also detect a mix-up, but both rows would then be overwritten and a stale value in row 24 would stay hidden. With one account, a grid that menu 1282 does not clear would save "A200 A200" for RA02, whereas the correct line is "A200 " with nothing after the space. The string concatenation that the existing assertion uses turns a null into an empty string, so this expectation holds whether the unset column comes back as null or as an empty string.

The order of the finds at the end matters too. Straight after the save the grid might still display RA02, so finding RA02 at once could succeed without loading anything. I find RA01 first, which also proves that the second save has not touched its accounts, and then RA02. Row 24 goes from A200 to empty between those two finds, so a find that only writes filled accounts and never blanks the others is caught as well.

This makes three finds, each with the same menu activation, code entry and press of "1", so they belong in one helper. FindAccounts performs the find, asserts the 27 rows and returns the filled rows as text. Keeping the count inside it means that the existing check now applies to every find instead of one. Each entry carries the row number, because an account that lands in the wrong row is a failure even when its code and name are right. The old row 24 comparison is contained in the second RA01 entry, so nothing is loosened.

The reflective call to Commands.Run has to be reachable from that helper, so I move the lookup and the invocation into a small Run method that takes the command name and its arguments. The foreach loop passes its array straight to it, and the arguments still arrive as a list of strings without the command name. Looking the method up on every call costs a little reflection, which is negligible here and simpler than handing a MethodInfo around.

I considered a separate test method or a theory with one case per code. Either would split the two codes into independent sessions, and the leakage I am after only appears when one form handles both in turn. Extending the existing scenario also avoids repeating the event registration and the connection. The price is that a failure early on hides the later steps, but apart from the two finds of RA01 the assertions on accounts compare distinct values, so the failing step should mostly be recognisable.

One assumption remains to be checked when the test is run: that the screen treats an untouched account as blank instead of giving it a default. The saved line for RA01 says nothing about the other 25 rows. If some default does exist, the full comparison will expose it at the first find, and that would be worth knowing.

@@ -1,5 +1,6 @@
 // The resources accounting screen (menu DORBEFEN_ORAC), opened behind the licence check: its grid has a row for each
 // account of the accounts line; accounts typed or picked there are saved with the code and shown again when found.
+// Each code keeps its own accounts: none of them carries over to the next code entered or found.
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -34,7 +35,6 @@
                 Assembly.Load("CylaLia.ProcessForce.UI");
                 EventRegisterHelper.Register();
                 ItemEventRegister.RegisterAllEvents();
-                MethodInfo run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
 
                 Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_ORAC").LoadForm();
                 // Menu 1282 is activated before the code and accounts are entered and saved.
@@ -49,26 +49,57 @@
                     new[] { "choose", form.UniqueID, "rscAcct", "acctCode", "24", "A200" },
                     new[] { "press", form.UniqueID, "1" },
                 })
-                    run.Invoke(null, new object[] { application, command[0], command.Skip(1).ToList() });
+                    Run(application, command);
                 // Row 0 of the grid is stored as U_QueueTA and row 24 as U_WIP, so the saved line
                 // reads "A100 A200".
                 rs.DoQuery(@"SELECT ""U_QueueTA"", ""U_WIP"" FROM ""@DORBEFEN_RAC1"" WHERE ""Code"" = 'RA01'");
                 Assert.Equal("A100 A200", rs.Fields.Item(0).Value + " " + rs.Fields.Item(1).Value);
 
-                // After menu 1281, the same code and a press of "1" bring RA01 back into the grid.
-                application.ActivateMenuItem("1281");
-                run.Invoke(null, new object[] { application, "set", new List<string> { form.UniqueID, "racCodBox", "RA01" } });
-                run.Invoke(null, new object[] { application, "press", new List<string> { form.UniqueID, "1" } });
-                Gui.DataTable grid = ((Gui.Grid)form.Items.Item("rscAcct").Specific).DataTable;
-                // 27 rows, one per account of the accounts line. Row 24 shows A200 together with
-                // its name taken from OACT.
-                Assert.Equal(27, grid.Rows.Count);
-                Assert.Equal("A200 Work in progress", grid.GetValue("acctCode", 24) + " " + grid.GetValue("acctName", 24));
+                // Both accounts come back in their rows, with their names taken from OACT, and no
+                // other row holds an account.
+                var firstRows = new[] { "0 A100 Queue time", "24 A200 Work in progress" };
+                Assert.Equal(firstRows, FindAccounts(application, form, "RA01"));
+
+                // RA02 is entered while RA01 is shown. It gets an account in row 0 only, so its
+                // U_WIP stays empty unless A200 is left over from RA01 in row 24.
+                application.ActivateMenuItem("1282");
+                Run(application, "set", form.UniqueID, "racCodBox", "RA02");
+                Run(application, "cell", form.UniqueID, "rscAcct", "acctCode", "0", "A200");
+                Run(application, "press", form.UniqueID, "1");
+                rs.DoQuery(@"SELECT ""U_QueueTA"", ""U_WIP"" FROM ""@DORBEFEN_RAC1"" WHERE ""Code"" = 'RA02'");
+                Assert.Equal("A200 ", rs.Fields.Item(0).Value + " " + rs.Fields.Item(1).Value);
+
+                // RA01 still has its accounts, and finding RA02 after it empties row 24.
+                Assert.Equal(firstRows, FindAccounts(application, form, "RA01"));
+                Assert.Equal(new[] { "0 A200 Work in progress" }, FindAccounts(application, form, "RA02"));
             }
             finally
             {
                 company.Disconnect();
             }
         }
+
+        // Runs a command, given as its name followed by its arguments.
+        private static void Run(Gui.Application application, params string[] command)
+        {
+            MethodInfo run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
+            run.Invoke(null, new object[] { application, command[0], command.Skip(1).ToList() });
+        }
+
+        // Finds the code with menu 1281 and a press of "1". Each row of the grid that holds an
+        // account is returned as its number, account code and account name.
+        private static List<string> FindAccounts(Gui.Application application, Gui.Form form, string code)
+        {
+            application.ActivateMenuItem("1281");
+            Run(application, "set", form.UniqueID, "racCodBox", code);
+            Run(application, "press", form.UniqueID, "1");
+            Gui.DataTable grid = ((Gui.Grid)form.Items.Item("rscAcct").Specific).DataTable;
+            // 27 rows, one per account of the accounts line.
+            Assert.Equal(27, grid.Rows.Count);
+            return Enumerable.Range(0, grid.Rows.Count)
+                .Where(row => !string.IsNullOrEmpty(string.Concat(grid.GetValue("acctCode", row))))
+                .Select(row => row + " " + grid.GetValue("acctCode", row) + " " + grid.GetValue("acctName", row))
+                .ToList();
+        }
     }
 }
